The reader's typeface choice is narrow: three serif faces, five sans-serif ones, and nothing fixed-width or informal. Offer a wider set of fonts that come with Windows, leaving the existing choices and default as they are. Also explain the font settings in comments.

Fonts holds eight names: Georgia, Times New Roman and Cambria with serifs, then Arial, Verdana, Tahoma, Segoe UI and Calibri without. The options view model returns this array as it stands, so what is written here is probably exactly what a reader can pick from. Someone who wants a fixed-width face for a programming book, or looser letter shapes because dense text is tiring, finds nothing suitable.

I add the new names after the existing ones instead of regrouping or sorting the list. Nothing I know of selects a font by position, but that still has to be checked, and appending makes the question harmless. Calibri stays at index 7 and Georgia remains both the first entry and the default Typeface. Looking up Consolas in the array gives -1 under the present lines and 14 under the new ones, and the length goes from 8 to 16.

The candidates have to be fonts that Windows itself supplies. The chapter style sheet puts Typeface between single quotes as one font-family name, with no fallback after it. A font missing from the machine would therefore leave the text in the browser's default face, and the choice would seem to do nothing. For the same reason a comma-separated fallback list cannot go into an entry: inside the quotes it would be read as a single unknown name. I write both constraints down beside the properties, because the next person to extend the list needs them. Querying the installed fonts at run time would be more exact, but it would fill the list with symbol and display faces unsuited to reading.

IsUseFonttype has no explanation either, so I describe it as the switch that lets Typeface override the book's own fonts. That is probably how the style sheet code uses it, given that the font rule it writes covers the whole body and is marked important. A test should pin that the first eight entries keep their order, that no name appears twice, that none contains a comma or a quote, and that the default Typeface is in the list.

@@ -29,6 +29,9 @@
         /// </summary>
         public static bool IsUseIternalCss { get; set; } = true;
 
+        /// <summary>
+        /// When true, book text is shown in Typeface instead of the fonts the book asks for.
+        /// </summary>
         public static bool IsUseFonttype { get; set; }
 
         public static bool IsUseLineHeight { get; set; }
@@ -45,11 +48,24 @@
         /// </summary>
         public static string TextAlign { get; set; } = "justify";
 
+        /// <summary>
+        /// A single font family name, not a comma-separated list; normally one of Fonts.
+        /// </summary>
         public static string Typeface { get; set; } = "Georgia";
 
+        /// <summary>
+        /// The typefaces offered to the reader. Keep to fonts that come with Windows: a name the
+        /// machine does not know leaves the text in the browser's default font.
+        /// </summary>
         public static string[] Fonts { get; } =
         {
-            "Georgia", "Times New Roman", "Cambria", "Arial", "Verdana", "Tahoma", "Segoe UI", "Calibri"
+            "Georgia", "Times New Roman", "Cambria", "Arial", "Verdana", "Tahoma", "Segoe UI", "Calibri",
+            // More serif faces
+            "Palatino Linotype", "Constantia",
+            // Softer and more informal faces
+            "Trebuchet MS", "Candara", "Corbel", "Comic Sans MS",
+            // Fixed width
+            "Consolas", "Courier New"
         };
 
         /// <summary>
